The statistics loader skips the first used row as a header but never reads it. It always takes ID, parameter, start, stop and channel from fixed positions counted from the first used column. A sheet whose columns are in a different order, or that has an extra column in between, is read wrongly: values end up in the wrong fields, or the rows are dropped. When the header row names the columns, the loader should use those names to find each value. Sheets without recognisable headers should load exactly as they do now.

Today `LoadFromWorksheet` treats the first used row only as something to skip. The loop starts at `iStartRow + 1`. Every value comes from a fixed offset of `iColFrom`: the ID at `iColFrom`, the parameter at `+1`, start at `+2`, stop at `+3`, and the channel at `+4`. The channel is read only when `bChannel` holds, that is when `End.Column - Start.Column >= 4`. The header text never influences anything, so the layout is fixed even though the sheet already names its columns.

The weakness follows from that. Take a sheet whose header reads ID, Measurement, Channel, Start, Stop, with a data row 1, S21, A, 1.5, 3. Under the present lines `id` is 1 and `param` is "S21", but `startf` is requested as a double from the cell holding "A". That conversion probably either throws, which abandons the whole load and returns false with an empty list, or yields 0, which skips the row silently through the `startf <= 0` check. Neither outcome is what the author of the sheet meant. An inserted comment column between the parameter and the start value shifts every later column in the same way.

What I want is to consult the header row first. If it names all four required columns, ID, parameter, start and stop, I read each value from the column carrying that title. If any of the four is missing, I fall back to the positional layout exactly as it works now. That fallback matters. Existing workbooks, including whatever the Excel tests load, may have headers that match none of the recognised names, and they must still produce the same list. The tests expect true for the statistics sheet and false for an empty one.

I considered a simpler alternative: keep positions and only validate that the header looks right, logging when it does not. That would flag the problem but still fail to load a perfectly sensible sheet. Another option is a caller-supplied column map. That pushes knowledge of the layout onto every caller, when the sheet already carries the information. Reading titles is the smallest change that actually accepts reordered columns.

For the titles I keep short lists of accepted names and compare them after trimming, ignoring case. ID accepts "ID". The parameter accepts "Param", "Parameter" and "Measurement", the last matching the word the existing error message already uses. Start accepts "StartX" and "Start", stop accepts "StopX" and "Stop", and the channel accepts "Channel". The lists are disjoint, so two fields can never land on the same column. A small private helper scans the header row from `iColFrom` to the last used column and returns the first match, or -1 when nothing matches. Blank header cells are skipped. A duplicated title resolves to its leftmost occurrence. EPPlus columns are 1-based, so a result greater than zero means the title was found.

The channel needs a deliberate rule. In positional mode I keep today's behaviour: the channel column is `iColFrom + 4` when the span is at least four, otherwise there is none. I express "none" as -1 instead of the separate `bChannel` flag. In header mode the channel is read only from a column titled "Channel". If no such title exists, `Channel` stays the empty string. This is the one difference a caller can notice for a sheet that previously loaded fine. Suppose the header names ID, Param, StartX and StopX correctly but the fifth column is titled, say, "Note". Today that note text ends up in `Channel`; afterwards it does not. I think that is the right consequence of honouring the headers, and the task says the titles decide.

The row loop itself barely changes. The four `GetValue` calls use the resolved column variables instead of offsets, and the channel read checks `iColChannel > 0` instead of `bChannel`. The rest stays as it is: the skip conditions on blank parameter and non-positive values, the `Enum.TryParse` error message, the truncation of the ID, the multiplication of start and stop by 1000 * 1000, and the catch that discards everything on an exception. An empty sheet still has a null `Dimension`, so `sheet.Dimension.Start.Row` still throws before any header lookup, and the method still returns false.

Two examples fix the expectations. For the reordered sheet above (ID, Measurement, Channel, Start, Stop), the new lines resolve the ID to column 1, the parameter to 2, start to 4, stop to 5 and the channel to 3. The row 1, S21, A, 1.5, 3 then yields ID 1, Param S21, StartX 1,500,000, StopX 3,000,000 and Channel "A". For a conventional sheet titled ID, Param, StartX, StopX, Channel in that order, header mode maps to exactly the offsets the positional code uses, so a row 2, S11, 0.5, 6, B gives ID 2, S11, 500,000, 6,000,000 and "B" both today and afterwards.

The comments need mending. The summary at the top says the loader reads four or five columns starting at the first used column. That is now true only of the fallback, so it should say the header titles are tried first. The comment explaining the `bChannel` condition moves into the description of the positional default, because the flag itself goes away.

Tests should pin down several cases. A reordered sheet with recognised titles loads with the right values in the right fields. Titles match regardless of case and surrounding spaces, so " param " works. A sheet missing one required title, for example no stop column title, falls back to positions and behaves as before. A header-mode sheet without a "Channel" title yields empty channels even when it has five or more columns. A sheet with an unrelated column inserted between the parameter and the start value still loads correctly. The existing assertions, true for the statistics sheet and false for the empty one, must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one statistics setting (ID, S-parameter, X range, channel) and builds a list of them from
- * a spreadsheet. LoadFromWorksheet takes the first used row as a header. It reads four or five
- * columns starting at the first used column, skips incomplete or unparsable rows, and scales the X
- * bounds by one million. It returns true with the list on success and false with an empty list if
- * reading throws.
+ * a spreadsheet. LoadFromWorksheet takes the first used row as a header. When that header names the
+ * ID, parameter, start and stop columns, values are read from the titled columns; otherwise it reads
+ * four or five columns starting at the first used column. It skips incomplete or unparsable rows, and
+ * scales the X bounds by one million. It returns true with the list on success and false with an empty
+ * list if reading throws.
  */
 using DraroVia;
 using OfficeOpenXml;
@@ -20,6 +21,13 @@
         public double StartX { get; set; }
         public double StopX { get; set; }
         public string Channel { get; set; }
+
+        // Header titles recognised in the first used row, compared case-insensitively after trimming.
+        private static readonly string[] IdHeaders = { "ID" };
+        private static readonly string[] ParamHeaders = { "Param", "Parameter", "Measurement" };
+        private static readonly string[] StartHeaders = { "StartX", "Start" };
+        private static readonly string[] StopHeaders = { "StopX", "Stop" };
+        private static readonly string[] ChannelHeaders = { "Channel" };
 
         /// <summary>
         /// Gives a shallow copy; every member is a value type or an immutable string, so the copy
@@ -45,21 +53,44 @@
                 var iStartRow = sheet.Dimension.Start.Row;
                 var iEndRow = sheet.Dimension.End.Row;
                 var iColFrom = sheet.Dimension.Start.Column;
-                // The channel column is read only when the used range spans at least five columns;
-                // for example, columns 1 to 5 give 5 - 1 = 4.
-                var bChannel = (sheet.Dimension.End.Column - sheet.Dimension.Start.Column) >= 4;
+                var iColTo = sheet.Dimension.End.Column;
+
+                // By default the columns are positional: ID, parameter, start, stop and, only when the
+                // used range spans at least five columns (for example, columns 1 to 5 give 5 - 1 = 4),
+                // channel.
+                var iColId = iColFrom;
+                var iColParam = iColFrom + 1;
+                var iColStart = iColFrom + 2;
+                var iColStop = iColFrom + 3;
+                var iColChannel = (iColTo - iColFrom) >= 4 ? iColFrom + 4 : -1;
+
+                // When the header row names all four required columns, those titles decide where each
+                // value is read, so columns may come in any order or with other columns in between.
+                // The channel is then read only from a column titled as such.
+                var hId = FindHeaderColumn(sheet, iStartRow, iColFrom, iColTo, IdHeaders);
+                var hParam = FindHeaderColumn(sheet, iStartRow, iColFrom, iColTo, ParamHeaders);
+                var hStart = FindHeaderColumn(sheet, iStartRow, iColFrom, iColTo, StartHeaders);
+                var hStop = FindHeaderColumn(sheet, iStartRow, iColFrom, iColTo, StopHeaders);
+                if (hId > 0 && hParam > 0 && hStart > 0 && hStop > 0)
+                {
+                    iColId = hId;
+                    iColParam = hParam;
+                    iColStart = hStart;
+                    iColStop = hStop;
+                    iColChannel = FindHeaderColumn(sheet, iStartRow, iColFrom, iColTo, ChannelHeaders);
+                }
 
                 // Starts one row below the first used row, which is treated as the header.
                 for (int iRow = iStartRow + 1; iRow <= iEndRow; iRow++)
                 {
-                    var id = sheet.GetValue<double>(iRow, iColFrom);
-                    var param = sheet.GetValue<string>(iRow, iColFrom + 1);
-                    var startf = sheet.GetValue<double>(iRow, iColFrom + 2);
-                    var stopf = sheet.GetValue<double>(iRow, iColFrom + 3);
+                    var id = sheet.GetValue<double>(iRow, iColId);
+                    var param = sheet.GetValue<string>(iRow, iColParam);
+                    var startf = sheet.GetValue<double>(iRow, iColStart);
+                    var stopf = sheet.GetValue<double>(iRow, iColStop);
                     var chstr = string.Empty;
-                    if (bChannel)
+                    if (iColChannel > 0)
                     {
-                        chstr = sheet.GetValue<string>(iRow, iColFrom + 4);
+                        chstr = sheet.GetValue<string>(iRow, iColChannel);
                     }
 
                     // Rows with a blank parameter, or with a non-positive ID, start or stop value,
@@ -102,5 +133,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first column in the header row whose trimmed text matches one of the names,
+        /// ignoring case, or -1 when none does.
+        /// </summary>
+        private static int FindHeaderColumn(ExcelWorksheet sheet, int iHeaderRow, int iColFrom, int iColTo, string[] names)
+        {
+            for (int iCol = iColFrom; iCol <= iColTo; iCol++)
+            {
+                var title = sheet.GetValue<string>(iHeaderRow, iCol);
+                if (string.IsNullOrWhiteSpace(title))
+                    continue;
+                title = title.Trim();
+                if (names.Any(n => string.Equals(n, title, StringComparison.OrdinalIgnoreCase)))
+                    return iCol;
+            }
+            return -1;
+        }
+
     }
 }
